Several simulation tests check their rule from one side only. The clamped divider is solved for a positive supply alone. The gated load is tried with its control driven high or on ground, but not driven low and not left unwired. The L and M series regulator markings are read only for the negative family, and only at 12 V. A mistake in sign, gate state or voltage could slip past all three. Please cover the missing counterparts as well: a negative supply, the other control states, other voltages and the positive markings. Every present check must stay.

The three tests I want to extend share one weakness: each states a general rule and then samples it where a fairly crude mistake still gives the right answer. The divider test feeds 12 V and expects 12 and 6. The gated load test runs two control arrangements. The regulator test reads two markings that both mean minus 12. None of these checks is wrong, so I keep them all and add the neighbours that separate a correct rule from a lucky one.

The divider test exists because the first Newton pass is clamped: its comment says 12 V caps a step at 6.8 V, which is less than the top node has to travel. A clamp has two ends, and a positive supply only pushes against the upper one. If the limit were applied to upward steps alone, or its size were taken from a signed supply value, this test would have nothing to say about it. With a supply of -12 the top node has to move down by the same distance, so the lower end is probably exercised as well.

For the numbers, the two 1000 ohm resistors halve whatever the supply gives. With 12 the present lines expect 12 at the top and 6 in the middle, and that case stays with the same tolerances. With -12 the new case expects -12 and -6. I write the expectations as the supply and half the supply, so that both cases go through the same circuit and the same assertions. Nothing about the positive case becomes looser, since the precision arguments of 6 and 4 digits do not change.

The gated load is the most interesting gap. The comment there says that the control is a node number, that -1 means unwired, and that node 0 is ground and holds the load off. The loop checks a control on a node held at 5 V, expecting 0.1, and a control on ground, expecting 0. So the comment names the unwired state without the test ever trying it, and the ground result could come from the number 0 being special rather than from the voltage on the control being low.

Two more cases settle that. In one, the control is wired to the separate enable node but the source there gives 0 V, so the load must stay off because of the voltage and not because of the node number. In the other, the control is -1 and the load must draw its full 0.1. Suppose the load treated every control number of 0 or below as off: the present two cases would pass, while the unwired case would read 0 instead of 0.1 and fail. Suppose instead it recognised only node 0 as low: the present cases would again pass, and the driven-low case would read 0.1 instead of 0.

I keep the loop and the array of drawn currents in that test instead of turning it into a parameterised one. The control is a node number that only exists once the circuit has been built, so it cannot stand in an attribute as a constant without some extra encoding. A small array of controls built inside the loop, right after the nodes are known, reads plainly: the enable node twice, then ground, then -1. The source on the enable node gives 0 V only in the second case. In the ground and unwired cases it stays at 5 V, which also shows that a live node the load is not wired to has no influence on it.

The regulator test has the opposite shape: its inputs are plain strings and numbers, so it suits a theory with inline data. At present both markings expect -12, which means a reader that recognised the L or M series and then always settled on 12 V would pass. Adding 79L05 and 79M15, expecting -5 and -15, makes the digits after the letter matter. A leading zero and a value above 12 are also the two forms most likely to reveal a careless parse.

The sign needs its own counterpart. The assertion multiplies Sign by Vset, so a reader that made every marking with a series letter negative would satisfy the present test completely. The positive family with the same letters, 78L12, 78M12 and 78L05, has to give 12, 12 and 5. I put these in a separate test, because the existing name speaks only of negative markings and a failure should say by its name which family broke.

Moving to theories has a side benefit. In the present foreach, a failure on 79L12 stops the method before 79M12 is tried, and the message shows only the two numbers. As separate cases, each marking is run and named on its own. The same holds for the two divider supplies. Both attributes come from the Xunit namespace that Fact already comes from, so no new import is needed.

The inline numbers are written as doubles to match the parameter type, which also avoids any question of conversion when the runner calls the method. The supply is handed on as a double where an integer literal stands now. DcWave probably takes a double, since voltages are fractional by nature, but that is an assumption the compiler will confirm at once.

The summary at the top also has to follow, because it describes a control on ground and negative markings only. I do not expect the simulator itself to need any change: the new expectations follow from plain circuit arithmetic, from the comment on the control number and from the ordinary reading of the markings. Whether every case holds still has to be confirmed by running the tests. If one fails, the solver, the load or the marking reader should be looked at, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Solver, power load, part marking and value tests: a linear circuit whose first Newton pass is
- * clamped, a non-polar PowerLoad fed with either sign, a gated PowerLoad with its control on
- * ground, part markings that contain a shorter marking of another family, negative regulator
- * markings of the L and M series, and spelled-out units in values.
+ * clamped at either supply sign, a non-polar PowerLoad fed with either sign, a gated PowerLoad
+ * with its control driven high or low, on ground or unwired, part markings that contain a shorter
+ * marking of another family, regulator markings of the L and M series in either polarity, and
+ * spelled-out units in values.
  */
 using SchemeEditor.Sim;
 using Xunit;
@@ -11,19 +12,22 @@
 {
     public class SolverPartsAndValuesTests
     {
-        [Fact]
-        public void ResistiveDividerSolvesExactlyEvenWhenTheFirstPassIsClamped()
+        [Theory]
+        [InlineData(12.0)]
+        [InlineData(-12.0)]
+        public void ResistiveDividerSolvesExactlyEvenWhenTheFirstPassIsClamped(double supply)
         {
             // 12 V caps a Newton step at 6.8 V, below the top node's 12 V.
+            // The negative supply asks for the same distance downwards.
             var c = new SimCircuit();
             int top = c.AddNode("top"), mid = c.AddNode("mid");
-            c.Add(new VoltageSourceElement(top, 0, new DcWave(12), 0));
+            c.Add(new VoltageSourceElement(top, 0, new DcWave(supply), 0));
             c.Add(new Resistor(top, mid, 1000));
             c.Add(new Resistor(mid, 0, 1000));
             var e = new SimEngine(c);
             Assert.True(e.SolveDc(false), e.LastError);
-            Assert.Equal(12, e.V(top), 6);
-            Assert.Equal(6, e.V(mid), 4);
+            Assert.Equal(supply, e.V(top), 6);
+            Assert.Equal(supply / 2, e.V(mid), 4);
         }
 
         [Fact]
@@ -49,14 +53,16 @@
         public void GatedLoadStaysOffWithItsControlOnGround()
         {
             // Control is a node number, -1 when unwired; node 0 is ground, which holds the load off.
-            double[] drawn = new double[2];
-            for (int k = 0; k < 2; k++)
+            // In order: driven high, driven low, on ground, unwired. An unwired load is not gated.
+            double[] drawn = new double[4];
+            for (int k = 0; k < 4; k++)
             {
                 var c = new SimCircuit();
                 int a = c.AddNode("a"), en = c.AddNode("en");
                 c.Add(new VoltageSourceElement(a, 0, new DcWave(12), 0));
-                c.Add(new VoltageSourceElement(en, 0, new DcWave(5), 0));
-                var load = new PowerLoad(a, 0) { Current = 0.1, Vmin = 6, Control = k == 0 ? en : 0 };
+                int[] controls = { en, en, 0, -1 };
+                c.Add(new VoltageSourceElement(en, 0, new DcWave(k == 1 ? 0 : 5), 0));
+                var load = new PowerLoad(a, 0) { Current = 0.1, Vmin = 6, Control = controls[k] };
                 c.Add(load);
                 var e = new SimEngine(c);
                 Assert.True(e.SolveDc(false), e.LastError);
@@ -64,6 +70,8 @@
             }
             Assert.Equal(0.1, drawn[0], 3);
             Assert.Equal(0, drawn[1], 3);
+            Assert.Equal(0, drawn[2], 3);
+            Assert.Equal(0.1, drawn[3], 3);
         }
 
         [Fact]
@@ -77,15 +85,27 @@
             Assert.Equal(19, SimParts.Fet("IRF5305", true, false, false).MaxId);
         }
 
-        [Fact]
-        public void NegativeRegulatorMarkingsReadTheirVoltageAfterTheSeriesLetter()
+        [Theory]
+        [InlineData("79L12", -12.0)]
+        [InlineData("79M12", -12.0)]
+        [InlineData("79L05", -5.0)]
+        [InlineData("79M15", -15.0)]
+        public void NegativeRegulatorMarkingsReadTheirVoltageAfterTheSeriesLetter(string marking, double expected)
         {
-            foreach (string marking in new[] { "79L12", "79M12" })
-            {
-                var reg = new LinearRegulator(1, 2, 0);
-                SimParts.Regulator(marking, reg);
-                Assert.Equal(-12, reg.Sign * reg.Vset);
-            }
+            var reg = new LinearRegulator(1, 2, 0);
+            SimParts.Regulator(marking, reg);
+            Assert.Equal(expected, reg.Sign * reg.Vset);
+        }
+
+        [Theory]
+        [InlineData("78L12", 12.0)]
+        [InlineData("78M12", 12.0)]
+        [InlineData("78L05", 5.0)]
+        public void PositiveRegulatorMarkingsWithASeriesLetterStayPositive(string marking, double expected)
+        {
+            var reg = new LinearRegulator(1, 2, 0);
+            SimParts.Regulator(marking, reg);
+            Assert.Equal(expected, reg.Sign * reg.Vset);
         }
 
         [Fact]
